The match-history rail can be narrowed by win or loss and searched by hero or ID, but not by when a match was recorded. The rail already groups rows under date headings, yet finding one day's or one month's matches means scrolling. The filter menu should also offer the periods that the loaded records cover, with how many records each holds, and stay short when many days are loaded. A chosen period should combine with the result and the search, show in the filter status line, and go away with the existing clear buttons.

The rail narrows its list in exactly two ways today. `ApplyHistoryFilter` builds a predicate that first compares the row's outcome with `historyResult`, then looks for the trimmed search text in the report ID, the match ID and the resolved hero names. Nothing in that predicate reads `createdAt`, although `PrepareDesktopHistoryRow` reads the same value to decide where a date heading goes. So the user sees dates as the main structure of the list and has no means of asking for one.

Typing a date does not help. Take three loaded records on a machine at UTC+8: a win and a loss at times on 2024-05-12, and a win on 2024-04-30. Searching for 2024/05/12 compares that text with IDs and hero names only, so unless one of those happens to contain it, the list goes empty and the status reads 已显示 0 / 3. The heading above two of those rows carries precisely the text that was typed.

I could make the search box match dates too, which would be the smallest step. I decide against it: the overlaid hint promises hero or ID, match IDs are probably numeric and could collide with fragments of a date, and the user would have to guess the accepted form. The filter menu is already the place for a choice out of a known set, and it is rebuilt on every click, so it can reflect whatever records are loaded at that moment.

Fixed ranges such as today or the last week are the other obvious option. They depend on the clock, so they can easily offer a choice that matches nothing, and they need several new translated phrases. Periods taken from the records themselves need only numerals, plus the 全部 label that the menu uses already and a 收录时间 heading that probably has its translation, since it is a phrase for this very timestamp. I still want to check how that heading reads in the other languages.

The risk with data-driven choices is length, because a long history could put dozens of days in a flat menu. I therefore list every day while there are at most seven, and above that the seven newest days followed by every month that has records. All records remain reachable through a month. A submenu would be tidier in theory, but I do not know whether the menu that `LauncherGlyphs.CreateMenu` returns is styled for nested items, so I keep the menu flat with a separator.

A single string holds the choice, `historyPeriod`, in the same spirit as `historyResult`. Empty means everything, a full yyyy-MM-dd names a day, and a yyyy-MM names a month. Because a month is a prefix of its days, one ordinal `StartsWith` serves both: 2024-05-12 starts with 2024-05 and also with itself, while 2024-04-30 starts with neither. That spares me a second field saying which kind of period is meant.

The day has to be the one the user sees. `DisplayTime` converts to the machine's local time, and its comment says that zone-less strings are read as UTC+8, so cutting the first ten characters off the raw value would put late matches under the wrong day on many machines. I give the day one definition, `HistoryDay`, and let the row headings use it together with the period filter. Headings keep their present text, and a row can never sit under a heading that disagrees with the chosen day.

Records with a missing or unreadable time come out of `DisplayTime` as a dash, and their heading shows that dash already. I treat it as a period of its own, so such records can be picked out as well. It needs care in the ordering, because an ordinal descending sort would place the dash ahead of the digits. Sorting on whether the key is the dash first keeps it at the end, and the month step must leave the one-character key alone instead of taking seven characters from it.

With the three records above, the menu gains 2024/05/12 · 2 and 2024/04/30 · 1 below a second 全部 entry. Choosing the first leaves two rows and a status of 已显示 2 / 3 · 2024/05/12. Choosing the win result on top leaves one row and 已显示 1 / 3 · 胜利 · 2024/05/12. For the longer case, suppose one record on each day from 2024-05-06 to 2024-05-12, two on 2024-04-30 and one on 2024-04-02. That is nine days, so the menu shows the seven May days, then 2024/05 · 7 and 2024/04 · 3.

The counts cover all loaded records, whatever the search or the result filter says. Counting only what passes the other filters would make numbers move as the user types and could drop a period from the menu just when somebody wants to switch to it. The status line already reports the combined outcome, so the two numbers answer different questions.

A choice can outlive the list it came from. After a refresh the chosen day may have slipped out of the newest seven, or its records may be gone. The menu would then show no check mark among the periods, so I append the chosen period when it is not otherwise offered, counted against the loaded records and not assumed to be zero. Conversely, with no period chosen and fewer than two on offer there is nothing to narrow, and the section stays out of the menu.

Two spots ask whether a filter is active, and each spells out the search and result test for itself. If the second of them missed the period, the top clear button would vanish while the list was still narrowed. I put that question into one method used both in `ApplyHistoryFilter` and in `UpdateRecordBrowseControls`. The shared clear action must also reset the period before it empties the search box, because emptying the box raises `TextChanged` and filters straight away. The predicate moves into a method of its own, with the outcome and search rules as they are now.

The status line gets longer, and `T` trims text with an ellipsis, so a narrow rail could cut off the period. Giving the line a tooltip with its full text covers that without touching the layout. One thing remains to be checked: if code elsewhere resets `historyResult` or `historySearch`, for instance on an account change, it probably ought to reset the period as well. Until then the clear buttons remain the way out of a leftover choice.

Tests should pin the grouping with plain dictionaries: seven days give seven entries and no month, eight days give seven days plus months, and a row with no `createdAt` lands last under the dash. Matching deserves a case where a month accepts its own days and rejects the neighbouring month, and one where period, result and search all have to hold. A zone-less time close to midnight, on a machine away from UTC+8, should fall in the period that matches its heading. Finally, clearing with an already empty search box should bring back every row.

@@ -1,6 +1,6 @@
 /*
- * Builds and drives the match-history rail. BuildHistoryTools creates the search box, the win/loss
- * filter menu and the clear and empty-state controls. Each search or filter change runs
+ * Builds and drives the match-history rail. BuildHistoryTools creates the search box, the filter
+ * menu (result, period) and the clear and empty-state controls. Each search or filter change runs
  * ApplyHistoryFilter, which sets the ListBox view filter, re-selects the displayed report and then
  * calls UpdateRecordBrowseControls to refresh the counts and the previous/next buttons. MoveBattle
  * steps through the filtered list and awaits a read of the new selection. PrepareDesktopHistoryRow
@@ -135,6 +135,43 @@
     private static string Signed(object value) { return value == null ? "—" : (Int(value) >= 0 ? "+" : "") + value; }
     private static string Time(object value) { return DisplayTime(value, "MM-dd HH:mm"); }
     /// <summary>
+    /// The period chosen in the filter menu: "" for all, "yyyy-MM-dd" for a day, "yyyy-MM" for a
+    /// month, or "—" for records whose time is missing or unreadable.
+    /// </summary>
+    private string historyPeriod = "";
+    /// <summary>
+    /// The filter menu lists at most this many single days. Beyond that it adds whole months.
+    /// </summary>
+    private const int RecentHistoryDays = 7;
+    /// <summary>
+    /// The local day of a history row. The date headings and the period filter both use it, so a
+    /// row is always found under the day its heading shows.
+    /// </summary>
+    private static string HistoryDay(IDictionary<string, object> row) { return DisplayTime(Get(row, "createdAt"), "yyyy-MM-dd"); }
+    /// <summary>
+    /// A month is a prefix of its days, so one comparison serves both kinds of period. The empty
+    /// period contains every day.
+    /// </summary>
+    private static bool InPeriod(string day, string period) { return period == "" || day.StartsWith(period, StringComparison.Ordinal); }
+    private static string PeriodLabel(string period) { return period.Replace("-", "/"); }
+    private static string OutcomeLabel(string outcome) { return L.T(outcome == "1" ? "胜利" : outcome == "0" ? "失败" : "未知"); }
+    /// <summary>
+    /// Counts equal keys, newest first. "—" would sort above the digits, so it is moved to the end.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> CountPeriods(IEnumerable<string> keys) {
+        return keys.GroupBy(k => k).OrderBy(g => g.Key == "—").ThenByDescending(g => g.Key, StringComparer.Ordinal).Select(g => new KeyValuePair<string, int>(g.Key, g.Count())).ToList();
+    }
+    /// <summary>
+    /// Every day while there are few. Otherwise the newest days, followed by every month, so older
+    /// records stay reachable without a long menu.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> HistoryPeriods(IEnumerable<IDictionary<string, object>> rows) {
+        string[] days = rows.Select(r => HistoryDay(r)).ToArray();
+        List<KeyValuePair<string, int>> periods = CountPeriods(days);
+        if (periods.Count <= RecentHistoryDays) return periods;
+        return periods.Take(RecentHistoryDays).Concat(CountPeriods(days.Select(d => d.Length > 7 ? d.Substring(0, 7) : d))).ToList();
+    }
+    /// <summary>
     /// Strings in one of the three exact zone-less formats are read as UTC+8. All other text goes
     /// through DateTimeOffset.TryParse. The result is converted to the machine's local time, so an
     /// exact-format 12:00:00 shows as 04:00 on a machine at UTC. Text that parses in neither way
@@ -206,15 +243,15 @@
         Button filter = RecordButton("筛选", "≡", delegate { });
         filter.Width = filter.Height = 32;
         // The menu is rebuilt on every click, so the check marks always reflect the current
-        // historyResult. "" means all, "1" win, "0" loss and "?" unknown.
+        // historyResult and historyPeriod, and the periods reflect the loaded records. For the
+        // result, "" means all, "1" win, "0" loss and "?" unknown.
         filter.Click += delegate {
             ContextMenu menu = LauncherGlyphs.CreateMenu(); menu.PlacementTarget = filter;
             foreach (string result in new[] { "", "1", "0", "?" }) {
                 string value = result;
-                MenuItem item = new MenuItem { Header = L.T(value == "" ? "全部" : value == "1" ? "胜利" : value == "0" ? "失败" : "未知"), IsCheckable = true, IsChecked = value == historyResult };
-                item.Click += delegate { historyResult = value; ApplyHistoryFilter(); };
-                menu.Items.Add(item);
+                menu.Items.Add(HistoryChoice(value == "" ? L.T("全部") : OutcomeLabel(value), value == historyResult, delegate { historyResult = value; }));
             }
+            AddPeriodChoices(menu);
             // Summary text is added as a disabled, non-clickable line, only once a summary exists.
             if (summary.Text != "—") menu.Items.Add(new MenuItem { Header = summary.Text, IsEnabled = false });
             menu.IsOpen = true;
@@ -240,9 +277,9 @@
         DockPanel state = new DockPanel();
         historyFilterState = T("", 12, Muted);
         // Both clear buttons share this action. Clearing the text raises TextChanged and filters
-        // once. The explicit call still matters when the text was already empty but a result
-        // filter was set.
-        Action clearFilter = delegate { historyResult = ""; search.Text = ""; ApplyHistoryFilter(); search.Focus(); };
+        // once, so the menu choices are reset before it. The explicit call still matters when the
+        // text was already empty but a result or period was chosen.
+        Action clearFilter = delegate { historyResult = ""; historyPeriod = ""; search.Text = ""; ApplyHistoryFilter(); search.Focus(); };
         clearHistoryFilter = RecordButton("清除筛选", "×", clearFilter);
         DockPanel.SetDock(clearHistoryFilter, Dock.Right); state.Children.Add(clearHistoryFilter); state.Children.Add(historyFilterState);
         tools.Children.Add(state);
@@ -263,19 +300,10 @@
     /// </summary>
     private void ApplyHistoryFilter() {
         string needle = historySearch.Trim();
-        bool active = needle.Length > 0 || historyResult.Length > 0;
+        bool active = HistoryFilterActive();
         bool suppress = choosing; choosing = true;
-        matches.Items.Filter = active ? (Predicate<object>)delegate(object value) {
-            IDictionary<string, object> row = (IDictionary<string, object>)value;
-            string outcome = V(row, "outcome");
-            // "?" matches any outcome other than "1" or "0", including a missing value ("—").
-            bool result = historyResult == "" || (historyResult == "?" ? outcome != "1" && outcome != "0" : outcome == historyResult);
-            if (!result) return false;
-            // Search is a case-insensitive substring match against the report ID, the match ID or
-            // any resolved hero name. Clearing both the search and the result filter sets Filter
-            // to null, which shows every item.
-            return needle.Length == 0 || new[] { V(row, "reportId"), V(row, "matchId") }.Concat(Strings(Get(row, "heroes")).Select(h => HeroNames.Resolve(h))).Any(s => s != null && s.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0);
-        } : null;
+        // With no search, result or period set, Filter is null, which shows every item.
+        matches.Items.Filter = active ? (Predicate<object>)delegate(object value) { return MatchesHistoryFilter((IDictionary<string, object>)value, needle); } : null;
         // Re-selects the displayed report within the new view. If the filter hides it,
         // FirstOrDefault returns null and the selection is cleared.
         if (displayedReportId > 0) matches.SelectedItem = matches.Items.Cast<IDictionary<string, object>>().FirstOrDefault(r => Int(Get(r, "reportId")) == displayedReportId);
@@ -283,10 +311,53 @@
         historySearchHint.Visibility = historySearch.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         historyFilterState.Visibility = clearHistoryFilter.Visibility = active ? Visibility.Visible : Visibility.Collapsed; UpdateRecordBrowseControls();
     }
+    private bool HistoryFilterActive() { return historySearch.Trim().Length > 0 || historyResult.Length > 0 || historyPeriod.Length > 0; }
+    /// <summary>
+    /// A row is shown only when the result, the period and the search all accept it.
+    /// </summary>
+    private bool MatchesHistoryFilter(IDictionary<string, object> row, string needle) {
+        string outcome = V(row, "outcome");
+        // "?" matches any outcome other than "1" or "0", including a missing value ("—").
+        bool result = historyResult == "" || (historyResult == "?" ? outcome != "1" && outcome != "0" : outcome == historyResult);
+        if (!result || !InPeriod(HistoryDay(row), historyPeriod)) return false;
+        // Search is a case-insensitive substring match against the report ID, the match ID or
+        // any resolved hero name.
+        return needle.Length == 0 || new[] { V(row, "reportId"), V(row, "matchId") }.Concat(Strings(Get(row, "heroes")).Select(h => HeroNames.Resolve(h))).Any(s => s != null && s.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+    /// <summary>
+    /// One checkable line of the filter menu. Clicking it stores the choice and filters again.
+    /// </summary>
+    private MenuItem HistoryChoice(string label, bool chosen, Action choose) {
+        MenuItem item = new MenuItem { Header = label, IsCheckable = true, IsChecked = chosen };
+        item.Click += delegate { choose(); ApplyHistoryFilter(); };
+        return item;
+    }
+    /// <summary>
+    /// Adds the periods covered by the loaded records. The counts ignore the other filters, so they
+    /// do not change while the user types.
+    /// </summary>
+    private void AddPeriodChoices(ContextMenu menu) {
+        IDictionary<string, object>[] rows = history.OfType<IDictionary<string, object>>().ToArray();
+        List<KeyValuePair<string, int>> periods = HistoryPeriods(rows);
+        // A refresh can push the chosen period out of the list. It is kept so that the menu still
+        // shows what is checked.
+        if (historyPeriod != "" && !periods.Any(p => p.Key == historyPeriod)) periods.Add(new KeyValuePair<string, int>(historyPeriod, rows.Count(r => InPeriod(HistoryDay(r), historyPeriod))));
+        if (historyPeriod == "" && periods.Count < 2) return;
+        menu.Items.Add(new Separator());
+        menu.Items.Add(new MenuItem { Header = L.T("收录时间"), IsEnabled = false });
+        menu.Items.Add(HistoryChoice(L.T("全部"), historyPeriod == "", delegate { historyPeriod = ""; }));
+        foreach (KeyValuePair<string, int> period in periods) {
+            string key = period.Key;
+            menu.Items.Add(HistoryChoice(PeriodLabel(key) + " · " + period.Value, key == historyPeriod, delegate { historyPeriod = key; }));
+        }
+    }
     private void UpdateRecordBrowseControls() {
         // Shows the visible count over the total, for example "3 / 10", plus the active result
-        // filter.
-        if (historyFilterState != null) historyFilterState.Text = L.F("已显示 {0} / {1}", matches.Items.Count, history.Count) + (historyResult == "" ? "" : " · " + L.T(historyResult == "1" ? "胜利" : historyResult == "0" ? "失败" : "未知"));
+        // and period. The tooltip repeats the text because a narrow rail trims it.
+        if (historyFilterState != null) {
+            historyFilterState.Text = L.F("已显示 {0} / {1}", matches.Items.Count, history.Count) + (historyResult == "" ? "" : " · " + OutcomeLabel(historyResult)) + (historyPeriod == "" ? "" : " · " + PeriodLabel(historyPeriod));
+            historyFilterState.ToolTip = historyFilterState.Text;
+        }
         if (historyFilterState != null && historyEmpty != null) {
             // The empty panel appears only after a load or once history exists, so it does not
             // flash before the first load. The top clear button is hidden while the empty panel
@@ -295,7 +366,7 @@
             historyEmpty.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
             historyEmptyText.Text = L.T(history.Count > 0 ? "没有匹配的记录，请调整筛选。" : "暂无对局记录");
             historyClearEmpty.Visibility = history.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            clearHistoryFilter.Visibility = !empty && (historySearch.Trim().Length > 0 || historyResult.Length > 0) ? Visibility.Visible : Visibility.Collapsed;
+            clearHistoryFilter.Visibility = !empty && HistoryFilterActive() ? Visibility.Visible : Visibility.Collapsed;
         }
         int current = VisibleReportIndex();
         // The position is 1-based within the filtered view, or "—" when the displayed report is
@@ -319,7 +390,7 @@
     /// Otherwise the thumbnail is 52 wide and the line sits under the title.
     /// </summary>
     private void PrepareDesktopHistoryRow(ListBoxItem container, IDictionary<string, object> item) {
-        string date = DisplayTime(Get(item, "createdAt"), "yyyy-MM-dd");
+        string date = HistoryDay(item);
         string heroName = Strings(Get(item, "heroes")).FirstOrDefault();
         string hero = HeroNames.Resolve(heroName ?? "—");
         string outcome = V(item, "outcome");
@@ -327,8 +398,8 @@
         int index = matches.Items.IndexOf(item);
         // A date header appears for the first item, or when the previous item in the filtered view
         // falls on a different local date. This relies on the current order of matches.Items.
-        if (index == 0 || (index > 0 && DisplayTime(Get((IDictionary<string, object>)matches.Items[index - 1], "createdAt"), "yyyy-MM-dd") != date)) {
-            TextBlock dateLabel = T(date.Replace("-", "/"), 12, Muted, false); dateLabel.Margin = new Thickness(0, 4, 0, 3); group.Children.Add(dateLabel);
+        if (index == 0 || (index > 0 && HistoryDay((IDictionary<string, object>)matches.Items[index - 1]) != date)) {
+            TextBlock dateLabel = T(PeriodLabel(date), 12, Muted, false); dateLabel.Margin = new Thickness(0, 4, 0, 3); group.Children.Add(dateLabel);
         }
         Grid row = new Grid { Height = 62, Margin = new Thickness(5, 0, 5, 0) };
         int heroWidth = ViewportWidth < 1050 ? 44 : 52;
